The mouse readout in the trajectory window does not match the curve under the cursor. At the left edge of the plot it already reports a sample some way into the move, time is cut to whole milliseconds, and a value of zero leaves a gap where the number belongs. The readout can also point past the samples after a recalculation gives a shorter move. It should give the values at the cursor's exact place, also between samples, show time to hundredths of a millisecond, and name the move phase with the time elapsed in it.

The readout starts in GUI_InRange, which takes a mouse x, rejects it outside the two borders and turns it into an integer sample index in MousePoint. The GUI_*Str methods then index their arrays with that number. So any error made in that one conversion shows up in all five texts at once.

The conversion divides posx by GUI_Width minus one border, but never takes the left border off posx itself. The range check lets the mouse run from GUI_Border to GUI_Width - GUI_Border, so the first accepted pixel should be the start of the move, and it is not. With GUI_Width 410, border 5 and FixPoints 4000, posx 5 gives 4000 * 5 / 405, which truncates to index 49. The first 49 samples can never be read. The error shrinks towards the right and is gone at posx 405, where the index is 4000.

The graph class copies GUI_Border into its own border and sets GUI_Width from its drawing width, so its curves probably start one border in from the left and stop one border before the right. That is what I assume, and it deserves a look on screen. Under that assumption the right scale is posx minus the border, over the width minus both borders. For the same window, posx 5 then gives 0, posx 205 gives 0.5 and sample 2000 where the present line gives 2024, and posx 405 still lands on 4000.

I keep FixPoints as the right end, although the graph spaces its points by FixPoints - 1. The phase widths are shares of total time, so the right border stands for the end of the move, and that is the sample reported there today. The two scales differ by one sample over the whole width, which is less than I would trade for a changed end point.

The second weakness is the integer index itself. On a short move a sample covers several pixels: with 80 samples over 400 pixels it is five, and the readout stands still and then jumps. So I want a fractional position and a linear blend of the two neighbouring samples. At posx 7 in the 410 pixel window that is 2 / 400 * 80 = 0.4, so velocity reads 40 percent of the way from sample 0 to sample 1, where the present line picks sample 1.

Jerk is the exception. It switches between levels, and a blend across a switch would print a jerk the move never has. For jerk I keep the cast to the lower sample, the same rule the present cast applies. Acceleration, velocity and distance are curves that a straight line between neighbours follows well at this density.

The third weakness is that an index outlives the arrays it was computed for. If a recalculation produces fewer samples and a text is asked for before the next mouse move, MousePoint can lie beyond the new arrays and the lookup throws. Setting it back to -1 somewhere would avoid that, but the readout would then go blank under a mouse that has not moved. Storing the relative position, 0 at the left border and 1 at the right one, solves it better: each text multiplies it by the current FixPoints, so it stays on the same pixel of the new curve.

FixPoints is a public field that is assigned from outside, so it could be newer than the arrays for a moment. CursorSample therefore limits the result to the final sample, two below the array length, because the arrays carry one slot before and one after the counted steps. At that limit the fraction is zero and CursorValue returns the entry without touching its right neighbour. Missing arrays or a FixPoints of zero give the bare label.

A fresh object also needs a defined start. An int field begins at 0, which passes the test for a valid index, so the texts try to read the arrays before any mouse position exists. MouseShare would begin at 0 just the same, which is why the constructor sets it to -1. Until the mouse enters the plot the methods then return only their labels, as they already do outside the borders.

Formatting has two faults of its own. The "#.##" pattern drops a zero entirely, so during the constant phase the jerk line has no number between label and unit, and 0.5 prints without its leading digit. "0.##" cures both. I also flatten anything smaller than 0.005 in magnitude to zero first, because newer runtimes would otherwise print a tiny negative as "-0". Values of one and above look as they do today.

Time is cast to int after scaling to milliseconds, so 0.0123456 s reads 12 ms. With a sample step of, say, 0.125 ms, eight neighbouring samples share one text. I switch to "F2", the format the graph already uses for its phase durations, which gives 12.35 ms and lets the two be compared directly.

The phase comes from the three durations the result already holds: acceleration first, then the constant phase, then deceleration. Take 0.1 s, 0.3 s and 0.1 s over 4000 samples in the 410 pixel window. At posx 345 the present code picks index 3407 and prints "Time 425 ms"; the new code reads sample 3400 and prints "Time 425.00 ms (Deceleration 25.00 ms)". At posx 6 it goes from index 59 and "Time 7 ms" to sample 10 and "Time 1.25 ms (Acceleration 1.25 ms)". I append this to the time text because a separate method would stay unused until the window learned to call it. While t_PositionierZeit is not positive the phase part is left out, and a move without deceleration time ends in its last phase that has a length.

For callers, GUI_InRange keeps its signature and its meaning, with one corner: at a width of exactly two borders the single accepted pixel now returns false, since there is no plot to divide by. The time text gets longer, so the space it is drawn in should be checked. The blend also relies on the time array being filled up to index FixPoints; that is probably so, but if the last entry stayed zero, the final interval would run back towards zero.

A test should pin the two border pixels to the first and last sample, the middle to half the move, and one position between two samples for both a blended curve and the held jerk. It should also shrink the sample count without moving the mouse and expect a valid text, read a zero jerk as "Jerk 0 unit/s³", and check the phase on each side of both boundaries, including a move whose constant phase has no length.

@@ -4,9 +4,10 @@
  * display twin, scaled by factors read live from the shared PSDPV_UserInput. A caller first sizes
  * the arrays with ARR_CreateArrays, then writes each sample through the ARR_ setters, calling
  * ARR_Strecke last for an index because it reads that index's display velocity and jerk to widen
- * the plot extremes. For the window, GUI_InRange turns a mouse x position into a sample index kept
- * in MousePoint, which the GUI_*Str methods format, and the *_PixelWidth methods split a pixel
- * width by phase duration.
+ * the plot extremes. For the window, GUI_InRange turns a mouse x position into a share of the time
+ * axis kept in MouseShare. The GUI_*Str methods read the curves at that place, between samples if
+ * need be, and format the values; GUI_TimeStr also names the phase of the move. The *_PixelWidth
+ * methods split a pixel width by phase duration.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +59,23 @@
         public int FixPoints;
 
         /// <summary>
-        /// Sample index under the mouse as set by GUI_InRange; -1 makes each GUI_*Str method return
-        /// only its label.
-        /// </summary>
-        private int MousePoint;
+        /// Mouse position along the time axis as set by GUI_InRange: 0 at the left border, 1 at the
+        /// right one. It is a share and not an index, so it stays on the same pixel when a new
+        /// calculation changes the number of samples; -1 makes each GUI_*Str method return only
+        /// its label.
+        /// </summary>
+        private double MouseShare;
+
+        /// <summary>
+        /// The three parts of a move in the order in which they run.
+        /// </summary>
+        private enum MovePhase
+        {
+            Acceleration,
+            Constant,
+            Deceleration
+        }
+
         public double t_step;
         public bool OK;
 
@@ -85,6 +99,10 @@
         /// </summary>
         public TreeView tvSettings;
 
+        /// <summary>
+        /// The time axis runs from GUI_Border to GUI_Width - GUI_Border, in pixels. GUI_InRange
+        /// relies on this to find the place under the mouse.
+        /// </summary>
         public int GUI_Border;
         public int GUI_Width;
 
@@ -101,6 +119,8 @@
         public PSDPV_CalcResult(PSDPV_UserInput _userinput)
         {
             GUI_Border = 5;
+            // No mouse position yet: the GUI_*Str methods return only their labels.
+            MouseShare = -1;
             userinput = _userinput;
         }
 
@@ -218,48 +238,106 @@
         public double VerzoegerungsZeit_ms { get { return t2_Verzoegerung * 1000.0; } }
         public double KonstantZeit_ms { get { return t_KonstantePhase * 1000.0; } }
 
+        /// <summary>
+        /// Time at the mouse, followed by the phase of the move and the time elapsed in that phase,
+        /// for example "Time 425.00 ms (Deceleration 25.00 ms)". The phase is left out as long as
+        /// no positioning time is known.
+        /// </summary>
         public string GUI_TimeStr()
         {
-            if (MousePoint < 0) return "Time";
-            // Truncates to whole milliseconds: a sample time of 0.0123456 s shows as 12 ms.
-            return string.Format("Time {0} ms", (int)(aZeit[MousePoint] * 1000.0));
+            double sample = CursorSample();
+            if (sample < 0) return "Time";
+
+            // Two decimals: a time of 0.0123456 s shows as 12.35 ms.
+            double t = CursorValue(aZeit, sample);
+            string res = string.Format("Time {0} ms", (t * 1000.0).ToString("F2"));
+            if (t_PositionierZeit <= 0) return res;
+
+            MovePhase phase = PhaseAt(t);
+            double elapsed = t - PhaseStart(phase);
+            return string.Format("{0} ({1} {2} ms)", res, PhaseName(phase), (elapsed * 1000.0).ToString("F2"));
         }
         public string GUI_JerkStr()
         {
-            if (MousePoint < 0) return "Jerk";
-            // The custom format "#.##" rounds to two decimals and prints a value of exactly zero
-            // as an empty string.
-            return string.Format("Jerk {0} unit/s³", guiRuck[MousePoint].ToString("#.##"));
+            double sample = CursorSample();
+            if (sample < 0) return "Jerk";
+            // Jerk switches between levels. A blend of two samples would show a jerk that never
+            // occurs in the move, so the lower sample is taken as it is.
+            return string.Format("Jerk {0} unit/s³", CursorNumber(guiRuck[(int)sample]));
         }
         public string GUI_AccelerationStr()
         {
-            if (MousePoint < 0) return "Acceleration";
-            return string.Format("Acceleration {0} unit/s²", guiBeschleunigung[MousePoint].ToString("#.##"));
+            double sample = CursorSample();
+            if (sample < 0) return "Acceleration";
+            return string.Format("Acceleration {0} unit/s²", CursorNumber(CursorValue(guiBeschleunigung, sample)));
         }
 
         public string GUI_VelocityStr()
         {
-            if (MousePoint < 0) return "Velocity";
-            return string.Format("Velocity {0} unit/s", guiGeschwindigkeit[MousePoint].ToString("#.##"));
+            double sample = CursorSample();
+            if (sample < 0) return "Velocity";
+            return string.Format("Velocity {0} unit/s", CursorNumber(CursorValue(guiGeschwindigkeit, sample)));
         }
 
         public string GUI_DistanceStr()
         {
-            if (MousePoint < 0) return "Distance";
-            return string.Format("Distance {0} unit", guiStrecke[MousePoint].ToString("#.##"));
+            double sample = CursorSample();
+            if (sample < 0) return "Distance";
+            return string.Format("Distance {0} unit", CursorNumber(CursorValue(guiStrecke, sample)));
         }
 
         public bool GUI_InRange(int posx)
         {
-            MousePoint = -1;
+            MouseShare = -1;
             if (posx < GUI_Border) return false;
             if (posx > (GUI_Width - GUI_Border)) return false;
-            // Both borders are excluded, and inside them the position maps linearly to an index up
-            // to FixPoints. Example: GUI_Width 405, border 5, posx 200 gives 200 / 400 = 0.5, so
-            // with FixPoints 4000 the index is 2000.
-            MousePoint = (int)(FixPoints * (((double)posx) / ((double)(GUI_Width - GUI_Border))));
+
+            int plotWidth = GUI_Width - 2 * GUI_Border;
+            if (plotWidth <= 0) return false;
+
+            // The share counts from the left border, not from the window edge. Example: GUI_Width
+            // 410, border 5, posx 205 gives 200 / 400 = 0.5, so with FixPoints 4000 the readout is
+            // taken at sample 2000; posx 5 gives sample 0 and posx 405 gives sample 4000.
+            MouseShare = ((double)(posx - GUI_Border)) / ((double)plotWidth);
             return true;
         }
+
+        /// <summary>
+        /// Place under the mouse counted in samples, including the fraction between two of them.
+        /// Negative if the mouse is outside the plot or there are no samples to read.
+        /// </summary>
+        private double CursorSample()
+        {
+            if (MouseShare < 0) return -1;
+            if (aZeit == null || FixPoints <= 0) return -1;
+
+            // FixPoints is set from outside and may be newer than the arrays. The arrays have two
+            // slots more than the move has steps, so the final sample is at Length - 2.
+            return Math.Min(MouseShare * FixPoints, aZeit.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads a curve at a fractional sample as a straight line between its two neighbours:
+        /// values 10 and 20 at samples 3 and 4 give 14 at 3.4.
+        /// </summary>
+        private double CursorValue(double[] values, double sample)
+        {
+            int left = (int)sample;
+            double part = sample - left;
+            if (part <= 0) return values[left];
+            return values[left] + (values[left + 1] - values[left]) * part;
+        }
+
+        /// <summary>
+        /// Up to two decimals with at least one digit before the point, so zero shows as "0".
+        /// </summary>
+        private string CursorNumber(double val)
+        {
+            // Would round to zero anyway; a plain zero keeps a minus sign from showing as "-0".
+            if (Math.Abs(val) < 0.005) val = 0;
+            return val.ToString("0.##");
+        }
+
         /// <summary>
         /// Scales a pixel width by the acceleration time's share of the whole move: t1 0.1 s of 0.5
         /// s over 400 px gives 80 px. T3 uses the deceleration time and T2 the constant phase.
@@ -280,6 +358,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Phase of the move at time t in seconds. A boundary belongs to the phase that starts
+        /// there, and a phase without length is skipped.
+        /// </summary>
+        private MovePhase PhaseAt(double t)
+        {
+            if (t < PhaseStart(MovePhase.Constant)) return MovePhase.Acceleration;
+            if (t < PhaseStart(MovePhase.Deceleration)) return MovePhase.Constant;
+            if (t2_Verzoegerung > 0) return MovePhase.Deceleration;
+
+            // No deceleration time: the end of the move belongs to the last phase with a length.
+            if (t_KonstantePhase > 0) return MovePhase.Constant;
+            return MovePhase.Acceleration;
+        }
+
+        /// <summary>
+        /// Start of a phase in seconds from the start of the move.
+        /// </summary>
+        private double PhaseStart(MovePhase phase)
+        {
+            switch (phase)
+            {
+                case MovePhase.Constant:
+                    return t1_Beschleunigung;
+                case MovePhase.Deceleration:
+                    return t1_Beschleunigung + t_KonstantePhase;
+                default:
+                    return 0;
+            }
+        }
+
+        private string PhaseName(MovePhase phase)
+        {
+            switch (phase)
+            {
+                case MovePhase.Constant:
+                    return "Constant velocity";
+                case MovePhase.Deceleration:
+                    return "Deceleration";
+                default:
+                    return "Acceleration";
+            }
+        }
+
 
     }
 }
